The global settings dialog leaves no record of what went wrong. When saving fails, only the exception message reaches a message box, and the stack trace is lost. When a light test cannot resolve the controller or fails to connect, the user sees a generic message that does not say which brand, port or channel was tried. An unknown brand or an unmatched IO model is handled silently. Support staff need a trace of these save, language and light-test outcomes, including full exception details. User-visible behaviour must stay exactly as it is now.

This dialog reports every failure through XtraMessageBox and nothing else. In BtnOK_Click the catch shows `保存数据出错:` followed by `ex.Message`, and the exception is then dropped. The exception type, the inner exceptions and the stack trace are lost. A false result from CheckFormData returns silently. A false result from SaveFormData shows `保存数据失败` with no detail. Once the box is dismissed, nothing remains that says which of the steps (validation, language switch, copying the controls, saving) caused the problem.

The light test handlers have the same gap. btnLightOpen_Click and bntLightClose_Click resolve a controller from the brand combo text. A null result shows `请先选择光源控制器`, and a failed `Init()` shows `光源控制器连接错误`. Neither message says which brand or port was tried. Both handlers also call `OpenLight`/`CloseLight` without any handler around them, so a controller that throws there produces an unhandled exception that carries no hint of the brand, port or channel involved.

CmbLightControllerBrand_EditValueChanged has two silent paths. A brand the factory cannot resolve gives null. Null fails the `is BaseIOLightController` check and quietly switches the layout to the serial-port branch. In the IO branch, `IndexOf(modelId)` can return -1, and `SelectedIndex = -1` then leaves the IO combo empty with no indication of why. Both states look like normal UI, and a record of them would explain a misconfigured controller later.

The file has no logger, and I do not want to depend on a logging type from elsewhere in the program that the file does not already use. The standard library's `System.Diagnostics.Trace` is always available, and it goes to whatever listeners the application configures in its config file. I use it fully qualified inside three small private static helpers placed before OnLoad. This means no new `using` is needed, and `System.Diagnostics` cannot create a name clash with the DevExpress namespaces the file imports. Each line is prefixed with `[FrmGlobalSetting]` via `nameof`, so it can be filtered. The helpers call the single-string overloads of `TraceInformation`, `TraceWarning` and `TraceError`. Those overloads do no format parsing, so braces inside brand names or stack traces are harmless. The error helper appends `ex` itself, which means `ex.ToString()`, so the full detail that the message boxes drop is kept.

I considered putting the extra detail into the message boxes instead. That would change user-visible texts, which must stay as they are, and stack traces do not belong in a dialog anyway. Tracing leaves every box, caption and icon untouched.

In BtnOK_Click I read `cmbLanguages.Text` once into a local. The same value goes to `ChangeLanguageByLocaleName` and into the trace line, so behaviour is unchanged. I trace both outcomes of the language switch. When the call reports true, the line names the resulting `CurrentLanguage` and says the config key was written. When it reports false, the line says the key was left unchanged. I also trace validation failure, successful save and `SaveFormData` failure. The catch now calls the error helper before the existing message box, and I extend its comment to say the exception is traced as well. BtnCancel_Click reads the stored code into a local, traces it, and passes the same value to `ChangeLanguageByCode`. That makes a missing config key visible as `''`.

In both light handlers the brand and port are now read into locals, `brand` and `port`, and `_lightSetting.COMPort` is assigned from `port`. That is the same assignment as before. The unresolved-brand path traces a warning that names the brand, and the failed-Init path one that names the brand and port. The channel index and brightness are computed into locals after Init with the same `(int)spnLightChannel.Value - 1` and `(int)spnLightValue.Value` casts, traced, and then passed to the controller.

The light command is wrapped in a try whose catch traces and then uses a bare `throw;`. This keeps the present behaviour exactly: the exception still propagates with its original stack, and `Uninit` is still skipped on that path just as it is today. Swallowing the exception or moving `Uninit` into a finally block would change behaviour that this task does not ask to change.

As an example, take brand text `XYZ` that the factory does not know. Today the open button shows `请先选择光源控制器` and leaves nothing else behind. With the change, the same box appears and a warning line names the brand: `Light open test: no light controller resolved for brand 'XYZ'.` For a resolved controller with channel spin 1, brightness 200 and port `COM3`, the information line reads `channel index 0, value 200` together with brand and port, and `OpenLight(0, 200)` is called exactly as before.

In the brand handler I trace a warning when `controller` is null, just before the existing `is` check. The serial branch is still taken afterwards. In the IO branch I trace a warning when `index < 0`, naming the model id, the brand, and whether the id came from the light setting or from `_ioControlSetting` as the fallback. For example, with an empty `_lightSetting.IOModel.Id` and an IO control model id of `IO-A` that is not in the combo items, the selection stays empty as today, and the trace says that the fallback id `IO-A` was not found. I extend the existing comment about null brands so that it mentions the trace.

btnBrowserOcr_Click gets an information line naming the chosen folder and the number of `.traineddata` files found. It also gets a warning for the empty case before the existing error box, and the error helper in its catch. Cancelling the dialog still skips everything. btnAddVariable_Click traces its catch too. This is useful because `_algorithmVariables` is only assigned elsewhere, probably in InitFormData, so an early click would surface as a NullReferenceException whose stack now gets recorded. I update that catch's comment to mention the trace.

Nothing changes for callers. The public constructor, the `plcServers` and `_lightSetting` fields that tests read by reflection, the dialog results and all message texts stay as they are. The new helpers are private and static, so the reflection lookup of instance fields is unaffected.

A test should attach a capturing `TraceListener` to `Trace.Listeners` and invoke the private static error helper by reflection, in the same style the existing tests use for fields. It should assert that the captured line starts with `[FrmGlobalSetting]` and contains the exception's stack text, not only its message. A second check could call the information helper with a message containing `{0}` and assert that it is written verbatim, which pins down the single-string overloads. Exercising the click handlers directly probably needs the message boxes suppressed, so I would keep those tests at the helper level unless the suite already has a way to do that.

@@ -334,6 +334,28 @@
         }
 
 
+        /// <summary>
+        /// Diagnostic output for this dialog goes through System.Diagnostics.Trace, so it reaches
+        /// whatever trace listeners the application configures. The single-string overloads are
+        /// used on purpose: messages are written verbatim, without format parsing.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"[{nameof(FrmGlobalSetting)}] {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"[{nameof(FrmGlobalSetting)}] {message}");
+        }
+
+        private static void LogError(string message, Exception ex)
+        {
+            // The full exception text keeps the type, inner exceptions and stack trace that the
+            // message boxes of this dialog leave out.
+            System.Diagnostics.Trace.TraceError($"[{nameof(FrmGlobalSetting)}] {message}: {ex}");
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The controls are filled and PLCs scanned before base.OnLoad, so any Load event
@@ -349,18 +371,29 @@
             {
                 // Validation runs before anything changes: a failed check leaves the language, the
                 // setting objects and the saved data untouched, and the dialog stays open.
-                if (!CheckFormData()) return;
+                if (!CheckFormData())
+                {
+                    LogWarning("Global settings were not saved because validation failed.");
+                    return;
+                }
                 // The language is switched from the locale name chosen in the combo. The app
                 // config key is written only when the call reports true.
-                if (MultilanguageManager.ChangeLanguageByLocaleName(cmbLanguages.Text, true))
+                var localeName = cmbLanguages.Text;
+                if (MultilanguageManager.ChangeLanguageByLocaleName(localeName, true))
                 {
                     Utils.SaveAppConfig(MultilanguageManager.LanguageAppConfigKey, MultilanguageManager.CurrentLanguage);
+                    LogInfo($"Language switched to '{MultilanguageManager.CurrentLanguage}' from locale '{localeName}' and written to app config.");
+                }
+                else
+                {
+                    LogInfo($"Language was not switched for locale '{localeName}'; the app config key is left unchanged.");
                 }
                 // Copies the control values into the setting objects. It must come before
                 // SaveFormData, or the previous values would be saved.
                 GetDataFromUI();
                 if (SaveFormData())
                 {
+                    LogInfo("Global settings saved.");
                     // The dialog closes with OK only when the save reports success. Otherwise it
                     // stays open with an error message, and the user can correct the input and
                     // retry.
@@ -369,13 +402,15 @@
                 }
                 else
                 {
+                    LogWarning("SaveFormData reported failure; the dialog stays open.");
                     XtraMessageBox.Show("保存数据失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from validation, the language switch or saving ends up here. The
-                // message is shown and the dialog stays open.
+                // full exception is traced, the message is shown and the dialog stays open.
+                LogError("Saving global settings failed", ex);
                 XtraMessageBox.Show($"保存数据出错:{ex.Message}", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -385,7 +420,9 @@
         {
             // Re-applies the language code stored in app config before closing with Cancel, so the
             // UI is set back to the persisted language.
-            MultilanguageManager.EntryInstance.ChangeLanguageByCode(ConfigurationManager.AppSettings[MultilanguageManager.LanguageAppConfigKey], true);
+            var languageCode = ConfigurationManager.AppSettings[MultilanguageManager.LanguageAppConfigKey];
+            LogInfo($"Dialog cancelled; restoring language code '{languageCode}' from app config.");
+            MultilanguageManager.EntryInstance.ChangeLanguageByCode(languageCode, true);
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -401,14 +438,17 @@
             // The brand combo's text selects the controller from the plugin factory. An unknown
             // brand gives null, which is caught below before any setting is touched.
             var factory = PluginManager.Instance.GetFactory<ILightControllerFactory>();
-            var controller = factory.GetController(cmbLightControllerBrand.Text);
+            var brand = cmbLightControllerBrand.Text;
+            var controller = factory.GetController(brand);
             if (controller == null)
             {
+                LogWarning($"Light open test: no light controller resolved for brand '{brand}'.");
                 XtraMessageBox.Show("请先选择光源控制器", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // 光源设置
-            _lightSetting.COMPort = cmbLightControllerPort.Text;
+            var port = cmbLightControllerPort.Text;
+            _lightSetting.COMPort = port;
             // The controller uses the shared setting object with the port just chosen, so a test
             // uses unsaved UI values rather than the last saved ones.
             controller.Setting = _lightSetting;
@@ -416,13 +456,26 @@
             // called on that path.
             if (!controller.Init())
             {
+                LogWarning($"Light open test: Init failed for brand '{brand}' on port '{port}'.");
                 XtraMessageBox.Show("光源控制器连接错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // The channel spin is 1-based and the controller index 0-based, so channel 1 on screen
             // becomes index 0. The brightness is passed as an integer. Uninit afterwards means
             // each click opens and releases its own connection.
-            controller.OpenLight((int)spnLightChannel.Value - 1, (int)spnLightValue.Value);
+            var channelIndex = (int)spnLightChannel.Value - 1;
+            var lightValue = (int)spnLightValue.Value;
+            LogInfo($"Light open test: brand '{brand}', port '{port}', channel index {channelIndex}, value {lightValue}.");
+            try
+            {
+                controller.OpenLight(channelIndex, lightValue);
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, so the failure carries the brand, port and channel.
+                LogError($"Light open test: OpenLight failed for brand '{brand}' on port '{port}', channel index {channelIndex}", ex);
+                throw;
+            }
             controller.Uninit();
         }
 
@@ -431,25 +484,40 @@
             var factory = PluginManager.Instance.GetFactory<ILightControllerFactory>();
             // Same lookup as the open button. A brand the factory cannot resolve stops here with a
             // message.
-            var controller = factory.GetController(cmbLightControllerBrand.Text);
+            var brand = cmbLightControllerBrand.Text;
+            var controller = factory.GetController(brand);
             if (controller == null)
             {
+                LogWarning($"Light close test: no light controller resolved for brand '{brand}'.");
                 XtraMessageBox.Show("请先选择光源控制器", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // 光源设置
-            _lightSetting.COMPort = cmbLightControllerPort.Text;
+            var port = cmbLightControllerPort.Text;
+            _lightSetting.COMPort = port;
             // The current port from the combo is copied into the shared setting before Init,
             // exactly as in the open handler.
             controller.Setting = _lightSetting;
             if (!controller.Init())
             {
+                LogWarning($"Light close test: Init failed for brand '{brand}' on port '{port}'.");
                 XtraMessageBox.Show("光源控制器连接错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // The same 1-based to 0-based channel shift as OpenLight, so both buttons act on the
             // same physical channel for a given spin value.
-            controller.CloseLight((int)spnLightChannel.Value - 1);
+            var channelIndex = (int)spnLightChannel.Value - 1;
+            LogInfo($"Light close test: brand '{brand}', port '{port}', channel index {channelIndex}.");
+            try
+            {
+                controller.CloseLight(channelIndex);
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, exactly as in the open handler.
+                LogError($"Light close test: CloseLight failed for brand '{brand}' on port '{port}', channel index {channelIndex}", ex);
+                throw;
+            }
             controller.Uninit();
         }
 
@@ -486,8 +554,12 @@
             var brand = cmbLightControllerBrand.EditValue.ToString();
             var factory = PluginManager.Instance.GetFactory<ILightControllerFactory>();
             // A brand the factory cannot resolve yields null. Null fails the BaseIOLightController
-            // check and falls into the serial-port branch.
+            // check and falls into the serial-port branch; that case is traced as a warning.
             var controller = factory.GetController(brand);
+            if (controller == null)
+            {
+                LogWarning($"No light controller resolved for brand '{brand}'; showing the serial-port settings.");
+            }
             if (controller is BaseIOLightController)
             {
                 // IO-driven light controllers are switched through an IO module rather than a
@@ -496,10 +568,16 @@
                 layoutControlItemLightControllerPort.Visibility = LayoutVisibility.Never;
                 // The light setting's own IO model id wins. A blank or whitespace id falls back to
                 // the IO control setting's model id.
-                var modelId = string.IsNullOrWhiteSpace(_lightSetting.IOModel.Id) ? _ioControlSetting.Model.Id : _lightSetting.IOModel.Id;
+                var useFallback = string.IsNullOrWhiteSpace(_lightSetting.IOModel.Id);
+                var modelId = useFallback ? _ioControlSetting.Model.Id : _lightSetting.IOModel.Id;
                 // IndexOf returns -1 when the id is not among the combo items, and setting
                 // SelectedIndex to -1 leaves nothing selected.
                 var index = cmbIOBrand.Properties.Items.IndexOf(modelId);
+                if (index < 0)
+                {
+                    var source = useFallback ? "fallback IO control setting" : "light setting";
+                    LogWarning($"IO model '{modelId}' from the {source} is not in the IO brand list for light controller '{brand}'; no IO brand is selected.");
+                }
                 cmbIOBrand.SelectedIndex = index;
                 _lightSetting.ControlByIO = true;
             }
@@ -535,14 +613,17 @@
                         // check entirely.
                         if (files.Length == 0)
                         {
+                            LogWarning($"OCR dictionary folder '{path}' contains no .traineddata files.");
                             XtraMessageBox.Show("当前选择的目录下没有字典文件(.traineddata)", "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
+                        LogInfo($"OCR dictionary folder '{path}' contains {files.Length} .traineddata file(s).");
                     }
                 }
             }
             catch (System.Exception ex)
             {
+                LogError("Browsing for the OCR dictionary folder failed", ex);
                 XtraMessageBox.Show($"操作出错:{ex.Message}", "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -557,8 +638,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception from adding the item is shown to the user instead of propagating
-                // out of the click handler.
+                // Any exception from adding the item is traced and shown to the user instead of
+                // propagating out of the click handler.
+                LogError("Adding a global algorithm variable failed", ex);
                 XtraMessageBox.Show($"操作出错:{ex.Message}", "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
